A menu node goes wrong when one of its children leaves the child list while the node is still working through that list. The sibling that follows is skipped for input or logic that frame. While showing or hiding, the remaining steps land on the wrong child, or an index error is thrown. Children must be free to remove themselves or a sibling from inside these callbacks: every remaining child should still be reached once, in order, and each show or hide should finish on the child it began with. A child added during a pass may wait for the next pass.

The node keeps its children in `listUiChildNodes` and calls their methods while going through that list in five places: routing input, running logic, showing by type, hiding by type and hiding everything. All five use an integer index and re-read `Count` on each step. All five also call into child code in the middle of the loop: `HandleInputEventCore`, `UpdateMenuLogicCore`, `InitShowMenu`, `ExitHideMenu`, `SetVisible`. That child code can reach `RemoveChildUINode`, which takes the entry out of the same list at once. Nothing tells the running loop that the positions have shifted.

The milder result is a skipped sibling. Take children A, B and C, where A removes itself in `UpdateMenuLogicCore`. The loop is at index 0, the list becomes B, C, the index goes to 1, and the next call goes to C. B gets no logic that frame. The same happens if B removes A: the list becomes B, C while the index is 1, it moves to 2, and the loop ends without reaching C. For input, a skipped child means a key press that it would have handled goes to somebody else, or to nobody.

The worse result is in the show and hide loops, because they look up `listUiChildNodes[i]` again for every step. Suppose only B matches the type passed to `HideChildNodeByChildType`, and its `ExitHideMenu` removes it. Index 1 now holds C, so C gets `SetVisible(false)` and is deactivated, although its type never matched, while B stays active. If the list is just A and B, index 1 no longer exists after the removal, and `SetVisible` is never reached because the indexer throws an `ArgumentOutOfRangeException`. `HideAllChildNode` and `ShowChildNodeByChildType` share this pattern.

Holding the child in a local variable cures the second problem but not the first. The index still has to follow the list. So I want the loops to share one notion of a pass whose position `RemoveChildUINode` can correct, with the child in hand kept as a plain reference for all steps done on it.

The simplest alternative is to copy the list before each loop. That gives the right order, but input and logic run every frame while the menu is visible, so it means a fresh array or two per frame for a case that is rare. A copy also still holds children that were removed after it was taken, so each step would need a `Contains` check to avoid calling a child that has just left. Walking backwards avoids the shift when a child removes itself, but it reverses the order, and for input the order decides which child gets the event first.

I therefore keep two small lists of integers on the node: for each running pass, the index it visits next and the index it stops at. A private struct, `ChildWalk`, fits the `foreach` pattern: `GetEnumerator` registers the pass, `MoveNext` hands out a child, and `Dispose` unregisters it. Being a struct that `foreach` uses directly, it is not boxed, and the integer lists keep their capacity after the first use, so the steady state allocates nothing per frame.

`MoveNext` stores the advanced position before the child is used. That makes the correction in `RemoveChildUINode` one uniform rule: if the removed index is below a pass's next position, that position drops by one, and if it is below the pass's end, the end drops by one. With A, B and C, when A is handed out the pass stands at next 1, end 3. A removes itself at index 0, which gives next 0, end 2 over the list B, C. B comes next, then C, and the pass ends. When B removes A, next 2 and end 3 become 1 and 2, and C is still reached. When A removes C, only the end moves, from 3 to 2, and C is not called after it has left.

Passes can nest, since a child's logic may well ask its menu to hide or show some other child. That is why the positions are lists and not two plain fields. An inner `foreach` always finishes before the outer one takes its next step, so the last entry belongs to the pass that is asking, and a removal made in the inner pass corrects every outer one too. `foreach` also calls `Dispose` on `break`, which the input loop uses as soon as a child handles the event, and when a child throws. An exception in child code still propagates as it does now, and no stale position is left behind.

The fixed end is a deliberate choice and has one effect a caller could notice. The present loops re-read `Count`, so a child added at the end during a pass is visited in that same pass. Keeping that together with a corrected position would be dangerous: a lone child that removes itself and adds itself back on every call would always find itself next, and the frame would never finish. With the end fixed at the start, the child it re-adds lies beyond the end and waits. For input and logic the cost is one frame. For show and hide, a child added from inside a callback is left out of that call, which seems right for something that did not exist when the call was made.

`InitMenu` needs a matching step because it clears and refills the list. If a child calls it during a pass, perhaps after creating a new panel, an end taken from the old list could cut off siblings that moved further back. I set every running pass's end to the new count, so it carries on from its position through the rebuilt list, which is how the index loops behave today. If the rebuilt order differs, a child can still be visited twice or missed in that one pass, also as today. With no pass running, that loop does nothing.

`MoveNext` checks its position against the current `Count` as well as against the stored end. `listUiChildNodes` is protected, so a subclass can change it without going through `RemoveChildUINode`. I cannot correct positions for that, but the pass then stops at the real end of the list and does not index past it. Whether any subclass does so still has to be checked; one that does should call the method.

Nothing changes for callers that leave the list alone. Each loop visits the same children in the same order and applies the same calls to each: activate, `InitShowMenu`, `SetVisible(true)` for showing, and `ExitHideMenu`, `SetVisible(false)`, deactivate for hiding. `LevelListUINode` hides all its children and shows the level selection through these methods, and `FaceBookUINode` hides its region panel the same way; both keep their calls and results. Removing a node that is not in the list remains a no-op, because `IndexOf` returns a negative index and nothing is touched.

One case stays outside this. A child that destroys itself immediately inside its own `ExitHideMenu` would still fail when its `gameObject` is used two lines later. Ordinary `Destroy` takes effect only at the end of the frame, so the usual remove-and-destroy sequence works with the steps as they stand.

A test should use a node with three recording children. A removes itself during logic, and B and C must each be called exactly once, in that order. The same should hold when B removes A, and C must not be called when A removes it. For hiding, the matching child removes itself in `ExitHideMenu`, and that child must end up inactive while its neighbour stays active and visible; the last child doing the same must not throw. Two further cases are worth pinning: a lone child that removes and re-adds itself is called once per update, and after a child throws, the next update still starts from the first child.

@@ -30,6 +30,61 @@
         // child ui-node
         protected List<GameUIChildNode> listUiChildNodes = new List<GameUIChildNode>();
 
+        // One entry per running ChildWalk, outermost first: the index it visits next and the
+        // index it stops at. RemoveChildUINode corrects both when the list shifts.
+        private readonly List<int> listWalkNext = new List<int>();
+        private readonly List<int> listWalkEnd = new List<int>();
+
+        /// <summary>
+        /// One pass over the child nodes in list order, for use with foreach. Children may be
+        /// removed during the pass without others being skipped; children added during the pass
+        /// are left for the next one.
+        /// </summary>
+        private struct ChildWalk : System.IDisposable
+        {
+            private readonly GameUIBaseNode owner;
+            private GameUIChildNode current;
+
+            public ChildWalk(GameUIBaseNode owner) {
+                this.owner = owner;
+                this.current = null;
+            }
+
+            public GameUIChildNode Current {
+                get { return current; }
+            }
+
+            public ChildWalk GetEnumerator() {
+                owner.listWalkNext.Add(0);
+                owner.listWalkEnd.Add(owner.listUiChildNodes.Count);
+                return this;
+            }
+
+            public bool MoveNext() {
+                // A nested walk always ends before the outer one moves on, so the last entry
+                // belongs to this walk.
+                int nWalk = owner.listWalkNext.Count - 1;
+                int nNext = owner.listWalkNext[nWalk];
+
+                if (nNext >= owner.listWalkEnd[nWalk] || nNext >= owner.listUiChildNodes.Count) {
+                    return false;
+                }
+
+                // The position advances before the child runs, so a child that removes itself
+                // moves the walk back onto its successor.
+                current = owner.listUiChildNodes[nNext];
+                owner.listWalkNext[nWalk] = nNext + 1;
+                return true;
+            }
+
+            // foreach calls this on a break or an exception as well.
+            public void Dispose() {
+                int nWalk = owner.listWalkNext.Count - 1;
+                owner.listWalkNext.RemoveAt(nWalk);
+                owner.listWalkEnd.RemoveAt(nWalk);
+            }
+        }
+
         /// <summary>
         /// Starts true, so input and logic run even before InitShowMenu; DisposeMenu sets it to
         /// false.
@@ -55,14 +110,14 @@
                 {
                     isEventHandled = focusChild.HandleInputEventCore();
                 } else {
-                    for(int i = 0; i < listUiChildNodes.Count; i ++) {
-
-                        if (!listUiChildNodes[i].IsVisible())
+                    foreach (GameUIChildNode child in new ChildWalk(this)) {
+
+                        if (!child.IsVisible())
                             continue;
 
                         // Invisible children are skipped, and the first visible child in list
                         // order that returns true stops the search.
-                        isEventHandled = listUiChildNodes[i].HandleInputEventCore();
+                        isEventHandled = child.HandleInputEventCore();
                         
                         if (isEventHandled){
                             break;
@@ -83,9 +138,10 @@
 
             if (bVisible){
 
-                // Logic runs on every child, whether or not that child is visible.
-                for(int i = 0; i < listUiChildNodes.Count; i ++) {
-                    listUiChildNodes[i].UpdateMenuLogicCore();
+                // Logic runs on every child, whether or not that child is visible. A child added
+                // by another child's logic starts with the next update.
+                foreach (GameUIChildNode child in new ChildWalk(this)) {
+                    child.UpdateMenuLogicCore();
                 }
 
                 UpdateMenu();
@@ -115,6 +171,12 @@
                 listUiChildNodes.Add(allNode[i]);
             }
 
+            // When a child calls this during a walk, the walk carries on from its position to the
+            // end of the rebuilt list.
+            for(int i = 0; i < listWalkEnd.Count; i ++) {
+                listWalkEnd[i] = listUiChildNodes.Count;
+            }
+
             // This is null when the object has no Animator; GameMenuTransition then skips the
             // animations and switches immediately.
             transitionAnim = GetComponent<Animator>();
@@ -163,9 +225,21 @@
 
         public virtual void RemoveChildUINode(GameUIChildNode uiNode)
         {
-            if (listUiChildNodes.Contains(uiNode))
-            {
-                listUiChildNodes.Remove(uiNode);
+            int nIndex = listUiChildNodes.IndexOf(uiNode);
+            if (nIndex >= 0)
+            {
+                listUiChildNodes.RemoveAt(nIndex);
+
+                // Every later child has moved down by one, so running walks have to follow, or
+                // they would skip the next child.
+                for (int i = 0; i < listWalkNext.Count; i++)
+                {
+                    if (nIndex < listWalkNext[i])
+                        listWalkNext[i]--;
+
+                    if (nIndex < listWalkEnd[i])
+                        listWalkEnd[i]--;
+                }
             }
           
         }
@@ -174,36 +248,38 @@
         {
 
             // Every child of the matching type is shown, not only the first one.
-            for (int i = 0; i < listUiChildNodes.Count; i++)
-            {
-                if (listUiChildNodes[i].menuType == type)
+            foreach (GameUIChildNode child in new ChildWalk(this))
+            {
+                if (child.menuType == type)
                 {
-                    listUiChildNodes[i].gameObject.SetActive(true);
-                    listUiChildNodes[i].InitShowMenu();
-                    listUiChildNodes[i].SetVisible(true);
+                    child.gameObject.SetActive(true);
+                    child.InitShowMenu();
+                    child.SetVisible(true);
                 }
             }
         }
 
         public virtual void HideChildNodeByChildType(ChildMenuType type) {
             
-            for(int i = 0; i < listUiChildNodes.Count; i ++) {
-                if (listUiChildNodes[i].menuType == type) {
+            foreach (GameUIChildNode child in new ChildWalk(this)) {
+                if (child.menuType == type) {
                     // The reverse of the show order: exit logic runs while the object is still
                     // active, and the object is deactivated last.
-                    listUiChildNodes[i].ExitHideMenu();
-                    listUiChildNodes[i].SetVisible(false);
-                    listUiChildNodes[i].gameObject.SetActive(false);
+                    child.ExitHideMenu();
+                    child.SetVisible(false);
+                    child.gameObject.SetActive(false);
                 }
             }
         }
 
         public virtual void HideAllChildNode(){
-            for(int i = 0; i < listUiChildNodes.Count; i ++) {
-
-                listUiChildNodes[i].ExitHideMenu();
-                listUiChildNodes[i].SetVisible(false);
-                listUiChildNodes[i].gameObject.SetActive(false);
+            foreach (GameUIChildNode child in new ChildWalk(this)) {
+
+                // All three steps stay on this child, even when ExitHideMenu removes it from the
+                // list.
+                child.ExitHideMenu();
+                child.SetVisible(false);
+                child.gameObject.SetActive(false);
             }
         }
 
